The tally request is only throttled when the app is reactivated. A launch always sends one, so pressing Back and reopening the app a few seconds later counts as a new visit. A quick switch away and back does not count.

The throttle also measures local time. A daylight-saving change or a clock adjustment while the app is away can suppress a real return or count a quick one. A missing deactivation time in the restored state crashes activation.

Launches and activations should follow the same 10-second rule, measured in UTC, and activation should cope with a missing entry.

Today the tally request has two paths. In Application_Launching, after the base handler, LoadConfig and the optional analytics session start, ViewModel.PerformTallyRequest is called unconditionally. In Application_Activated, the time since deactivation is computed from DateTime.Now.Ticks minus _deactivationTicks. The tally is sent only when that is at least 10 seconds. The stated intent in the comment there is that "quick switches away and back are not counted again". The launch path ignores that intent completely. If the user leaves with the Back key, Application_Closing runs. The next start is a fresh launch, and it always counts, however soon it follows. From the tally's point of view, backing out and tapping the tile again is as quick a switch as going to the start screen and returning. Only the mechanism differs.

The launch path cannot use the existing data. The deactivation time lives in PhoneApplicationService.Current.State, which belongs to one application instance and is gone after Closing. To throttle launches, the time the app was left has to survive process exit. The file already imports System.IO.IsolatedStorage, and IsolatedStorageSettings.ApplicationSettings is the natural place for a single value like this. I will store the exit time there under a new settings key whenever the app is deactivated or closed. On launch I will read it back and apply the same threshold that activation uses.

The second weakness is the clock. Both the stored value and the value it is compared with come from DateTime.Now, which is local time. Suppose the device falls back an hour while the app is in the background. Deactivation is stored at a local 02:59:55 and reactivation happens 20 real seconds later at a local 02:00:15. The computed span is then about minus 3580 seconds, which is below 10, so the return is silently not counted. In spring the opposite happens: a three-second switch across the jump looks like an hour and is counted. Switching both sides to DateTime.UtcNow.Ticks removes the time-zone component. In that example the span becomes 20 seconds, and the tally is sent as it should be.

UTC does not cover a user or network sync setting the clock back, which can still make the span negative. The current code treats a negative span as "too soon". I would rather count it. A negative value says nothing about how long the user was actually away, and under-counting a real visit seems worse than occasionally counting a fast one. The new check therefore treats a negative span as due. A span of zero or more must reach the threshold. The comparison stays "greater than or equal to", so exactly 10 seconds still counts, as today.

The third problem is in LoadTransientState. The comment there admits that the cast throws if the key is missing from the state. Because LoadTransientState runs inside Application_Activated, that exception would escape into Application_UnhandledException during activation. Once the exit time is also persisted in the settings, there is a sensible fallback. I will use State.TryGetValue, and if the entry is absent, take the persisted exit time instead. That also replaces the comment that will no longer be true.

The threshold of 10 appears only as a literal in Application_Activated. Now that two paths share it, I will name it as a constant next to DEACTIVATION_TICKS, with a doc comment in the same style as the existing one. The comparison will live in a single private static helper that takes the last exit ticks and answers whether a tally is due. Both event handlers call it, so the rule cannot drift between them.

A value of zero from that helper's caller means "no earlier exit known". This happens on the very first launch, or after the settings were cleared. The helper returns true for it, so the first launch after installation still sends a tally, exactly as today. The reading helper returns zero when the settings key is missing. It uses the generic TryGetValue of IsolatedStorageSettings, so a missing key never throws. The writing helper sets the value and calls Save explicitly. ApplicationSettings is written automatically on a normal exit, but I do not want to rely on that during deactivation, where the process may be ended without another chance.

Deactivation already stores the transient tick value in SaveTransientState, before ViewModel.SaveState. I will take one UtcNow reading there and write it both into the State dictionary and into the settings, so both stores agree. The comment that describes the ordering gets the settings added. Application_Closing currently only calls the base handler. It gains one call that persists the exit time before the base handler runs. I place it first so that whatever the base class does during closing, the value is already saved.

I considered throttling on the time of the last tally rather than the time of leaving. It is simpler: store the timestamp after PerformTallyRequest and compare against it everywhere. It changes the meaning, though. A user who spends five minutes in the app, switches away and comes straight back would be counted again, because the last tally was five minutes ago. The existing comment is explicit that quick switches are the thing to ignore, so the reference point must stay the moment of leaving.

I also considered keeping only the settings value and dropping the State entry. That would work, but the State entry is cheap and it is what the activation path is built around. If an old settings value somehow survived while the transient one exists, the transient one is the more direct record of this instance's deactivation. So the State entry stays primary on activation, and the settings only serve as a fallback there and as the sole source on launch. The State key name and its value type, a long of ticks, are unchanged.

Here is one example for launch. The user closes the app with Back, so Closing stores UTC ticks t. They relaunch four seconds later. Today the tally is sent. With the change, the span is 4 seconds, which is below 10, so it is skipped. Relaunching after a minute gives 60 seconds, and the tally is sent. The first launch on a fresh install finds no key, reads zero, and sends the tally. For activation without daylight-saving effects, behaviour is the same as now: a six-second switch is skipped, and a twelve-second one is counted.

Nothing outside this class calls any of the new helpers. The only outside use of App is through App.Current.Resources for the gallery and list templates, which this does not touch. The constructor, analytics start and LoadConfig calls keep their places and order. One risk still has to be checked: that ViewModel does not write to IsolatedStorageSettings.ApplicationSettings under the same key. A distinct, descriptive key name makes that unlikely.

Tests should pin the helper's decisions. Zero ticks is due. A span of 9.9 seconds is not due. Exactly 10 seconds is due. A negative span is due. The reading helper should return zero for an absent key and the stored value otherwise. At the lifecycle level, a check should show that closing followed immediately by launching performs no tally request. It should also show that activation with an empty State dictionary no longer throws, and instead uses the persisted exit time.

@@ -20,6 +20,16 @@
 		/// reactivation.
 		/// </summary>
 		private const string DEACTIVATION_TICKS = "DEACTIVATION_TICKS";
+		/// <summary>
+		/// Settings key for the UTC time the application was last sent to the background or
+		/// closed, used to throttle tally requests after a quick relaunch.
+		/// </summary>
+		private const string LAST_EXIT_TICKS = "LAST_EXIT_TICKS";
+		/// <summary>
+		/// Minimum number of seconds between leaving the application and coming back for the
+		/// return to be counted by another tally request.
+		/// </summary>
+		private const double TALLY_THROTTLE_SECONDS = 10;
 		private long _deactivationTicks;
 
 		//Constructor
@@ -70,7 +80,11 @@
 				FlurryWP7SDK.Api.StartSession("YOUR_FLURRY_API_KEY");
 			}
 
-			ViewModel.PerformTallyRequest();
+			// A launch shortly after the application was closed or sent to the background is
+			// treated like a quick switch and not counted again.
+			if (IsTallyDue(ReadLastExitTicks())) {
+				ViewModel.PerformTallyRequest();
+			}
 		}
 
 		void SessionTracking() {
@@ -97,11 +111,9 @@
 				FlurryWP7SDK.Api.StartSession("YOUR_FLURRY_API_KEY");
 			}
 
-			// A tally request is sent only when at least 10 seconds passed since deactivation, so
-			// quick switches away and back are not counted again.
-			long ticksNow = DateTime.Now.Ticks;
-			double secondsSinceLastDeactivation = new TimeSpan(ticksNow - _deactivationTicks).TotalSeconds;
-			if (secondsSinceLastDeactivation >= 10) {
+			// A tally request is sent only when at least TALLY_THROTTLE_SECONDS passed since
+			// deactivation, so quick switches away and back are not counted again.
+			if (IsTallyDue(_deactivationTicks)) {
 				ViewModel.PerformTallyRequest();
 			}
 		}
@@ -117,6 +129,8 @@
 		//Code to execute when the application is closing (eg, user hit Back)
 		//This code will not execute when the application is deactivated
 		private void Application_Closing(object sender, ClosingEventArgs e) {
+			// The exit time is persisted so that a quick relaunch is not counted again.
+			SaveLastExitTicks(DateTime.UtcNow.Ticks);
 			base.Application_Closing(sender, e);
 		}
 
@@ -124,19 +138,57 @@
 		private void LoadTransientState() {
 			ViewModel.RestoreState();
 
-			// The cast throws if the key is missing from the state, so SaveTransientState must
-			// have run during deactivation.
-			_deactivationTicks = (long)PhoneApplicationService.Current.State[DEACTIVATION_TICKS];
+			// The state normally holds the deactivation time written by SaveTransientState; if it
+			// is missing, the exit time persisted in the settings is used instead.
+			object ticks;
+			if (PhoneApplicationService.Current.State.TryGetValue(DEACTIVATION_TICKS, out ticks)) {
+				_deactivationTicks = (long)ticks;
+			} else {
+				_deactivationTicks = ReadLastExitTicks();
+			}
 		}
 
 		private void SaveTransientState() {
-			// The time is stored before the view model saves its state, and the base handler runs
-			// after both.
-			PhoneApplicationService.Current.State[DEACTIVATION_TICKS] = System.DateTime.Now.Ticks;
+			// The UTC time is stored in the state and in the settings before the view model saves
+			// its state, and the base handler runs after all of them.
+			long ticksNow = System.DateTime.UtcNow.Ticks;
+			PhoneApplicationService.Current.State[DEACTIVATION_TICKS] = ticksNow;
+			SaveLastExitTicks(ticksNow);
 
 			ViewModel.SaveState();
 		}
 
 		#endregion
+
+		#region Tally throttling
+		/// <summary>
+		/// Returns whether enough time passed since the given UTC exit time for a return to the
+		/// application to be counted by another tally request. Zero means no earlier exit is known.
+		/// </summary>
+		private static bool IsTallyDue(long lastExitTicks) {
+			if (lastExitTicks <= 0) {
+				return true;
+			}
+
+			double secondsSinceLastExit = new TimeSpan(DateTime.UtcNow.Ticks - lastExitTicks).TotalSeconds;
+			// A negative span means the clock was set back while the application was away; the
+			// return is counted since the real time away cannot be known.
+			return secondsSinceLastExit < 0 || secondsSinceLastExit >= TALLY_THROTTLE_SECONDS;
+		}
+
+		private static long ReadLastExitTicks() {
+			long ticks;
+			if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LAST_EXIT_TICKS, out ticks)) {
+				return ticks;
+			}
+			return 0;
+		}
+
+		private static void SaveLastExitTicks(long ticks) {
+			IsolatedStorageSettings.ApplicationSettings[LAST_EXIT_TICKS] = ticks;
+			IsolatedStorageSettings.ApplicationSettings.Save();
+		}
+
+		#endregion
 	}
 }
